The two store popup buttons, ShareSt and WatchVid, do not behave like buttons. The shrink on press is only undone if the release lands on that same button. Pressing one and letting go elsewhere leaves it shrunk for good, and repeating this makes it smaller each time. A release over a button that was never pressed grows it past its normal size and still fires its action, awarding green balls and sharing or opening a video. A button should act only when pressed and released on itself, dragging off should cancel, and its size should always return exactly.

Right now Update runs two unrelated raycasts. On mouse down, if the hit object is named "ShareSt" or "WatchVid", it subtracts .04f from that object's local x and y scale. On mouse up it raycasts again. If that hit is one of the two names, it adds .04f back to whatever object it hit and runs that button's action. Nothing links the two events. The release handler never learns what, if anything, was pressed.

That is where both symptoms come from. Suppose ShareSt starts at scale (1, 1, 1). A press on it makes it roughly (0.96, 0.96, 1). If the pointer is dragged off and released over empty space, the release raycast misses, or hits something with another name, and the button stays at 0.96. A second press on it takes it to about 0.92, and a release on it only brings it back to 0.96. The shrink builds up with every drag-off. The reverse case is just as bad. Pressing on empty space and releasing over WatchVid skips the shrink but still runs the grow, so WatchVid becomes about 1.04. It also runs the whole action: three green balls go into "greenBallCoutKey" and a random video opens, although the button was never pressed.

The comment next to the press says the shrink is "undone by the matching release below". That is only true when the release happens to land on the same object. The idea of a matching release is the missing piece.

I want ordinary button behaviour. The press remembers which button it landed on and what scale that button had. The release always puts that exact scale back, wherever it lands. The action fires only when the release raycast hits the very object that took the press. A release over nothing, over the other button, or after a press that began elsewhere does nothing except restore the size.

To carry state across frames I need three fields. pressedButton holds the GameObject that took the press, or null. pressedScale holds its scale from before the shrink. A constant holds the .04f shrink, so the number lives in one place. Restoring the stored scale is better than adding .04f back. The add only works when both events hit the same object. It can also leave a tiny float difference, because 1 minus .04f plus .04f is not guaranteed to come back to exactly 1 in single precision. Assigning the saved Vector3 is exact and does not care where the pointer ended up.

Two small helpers keep this in one place. PressButton restores any earlier press first, then records the button and its scale, then shrinks it. RestorePressedButton puts the recorded button back to its saved scale and clears the field. Clearing happens even when nothing is recorded, so the method is safe to call at any time. The restore-first step in PressButton covers a release that never reached Update, for example because the application lost focus between the two events. Without it, a second press would overwrite pressedScale with the already shrunken value, and the button would be lost at the smaller size.

In the press branch, the two copies of the shrink code become a single check on the two names followed by PressButton. The name test and the comment saying the buttons are told apart by name stay as they are. The names are still how the buttons are found.

At the top of the release branch I copy pressedButton into a local, then call RestorePressedButton right away. From there the size is always correct, whatever the raycast finds. The two action branches keep their name checks and add an identity check, hit.transform.gameObject == pressed. I compare the object itself rather than the name. The name alone would let a press on one object count for another object with the same name. The per-branch tmpGO and the add-back line go away, because the restore already did that job.

Everything inside the action branches stays in the same order. On a completed ShareSt click, storePop is hidden and shareScreen is shown. One green ball is added, and ShareScreenshot starts only if isProcessing is false. That means a completed click during a running capture still awards a ball, as it does today. I leave that alone because the task does not ask about it. On a completed WatchVid click, the debug line is logged, three balls are added, and Random.Range(0, videos.Length) picks the video to open. The key name and the amounts do not change, so saved counts stay compatible. The comments saying "every ShareSt release" and "each WatchVid release" award balls stop being true, so I reword them to say completed clicks.

Here are the two examples again under the new code. ShareSt at (1, 1, 1), pressed and then released over empty space: the press records (1, 1, 1) and shrinks it to about (0.96, 0.96, 1). The release restores exactly (1, 1, 1) and, since the miss means no branch runs, nothing else happens. A press on empty space followed by a release over WatchVid: no button is recorded, so pressed is null, and null never equals the hit object. WatchVid's scale is not touched, no balls are added and no video opens. A plain press and release on WatchVid behaves as before: back to its exact size, three balls, one video.

One more hole is a press that is still held when this component is turned off. Update stops, the release is never seen, and the button would stay small. An OnDisable that calls RestorePressedButton closes that. Unity's overloaded null check in RestorePressedButton also treats a destroyed button as null, so a button destroyed mid-press is simply forgotten rather than touched. ShareSt hiding storePop on release is harmless, because the restore runs before the branch that hides it, and an inactive object's transform can be set anyway. The header comment at the top of the class describes shrink and grow-back on release, so I update it to describe the exact restore and the drag-off cancel.

I am not switching to an event-system or UI button component. That would mean changing how the buttons exist in the scene, which the 3D raycast and colliders here rely on, and it goes well beyond what this class owns. I also keep OnMouseDown as it is. It handles clicks on this object's own collider, starts a share without awarding a ball, and has nothing to do with the two named buttons. The public fields storePop and shareScreen, which the scene setup assigns, keep their names and meaning.

A test should pin down five things. Press and release on the same button restores the exact original scale and fires its action exactly once. Press on a button and release elsewhere restores the scale and fires nothing. Press elsewhere and release on a button leaves its scale untouched and fires nothing. Twenty drag-offs in a row leave the scale exactly where it started. A completed ShareSt click during a running capture still adds one ball but starts no second coroutine.

@@ -1,6 +1,8 @@
 /*
  * Handles two buttons in the store popup, found by name with a 3D physics raycast from the mouse.
- * Both shrink on press and grow back on release. Releasing on ShareSt adds one saved green ball,
+ * Both shrink on press and get their exact size back on release, wherever the release lands. A
+ * button acts only when the release is over the same button that took the press, so dragging off
+ * cancels it. Completing a click on ShareSt adds one saved green ball,
  * shows the share screen and shares a screenshot. Releasing on WatchVid adds three and opens a
  * random video. The screenshot coroutine puts the popup back when it finishes.
  */
@@ -19,6 +21,22 @@
     private bool isProcessing;
 
     /// <summary>
+    /// The button that took the current press, or null when the press began anywhere else. Only
+    /// this button can act on the matching release.
+    /// </summary>
+    private GameObject pressedButton;
+
+    /// <summary>
+    /// Scale of the pressed button before it shrank, put back exactly on release.
+    /// </summary>
+    private Vector3 pressedScale;
+
+    /// <summary>
+    /// How much x and y shrink while a button is held.
+    /// </summary>
+    private const float pressShrink = .04f;
+
+    /// <summary>
     /// Video addresses; one of them is opened at random on each WatchVid release.
     /// </summary>
     string[] videos = { "https://www.youtube.com/watch?v=C8tMdVOFvIw", "https://www.youtube.com/watch?v=OkxMFoWDyNg", "https://www.youtube.com/watch?v=8trEa-uOTc4", "https://www.youtube.com/watch?v=-YPWaTESMJM" };
@@ -27,6 +45,12 @@
     void Start () {
         // The share screen is hidden until a share starts.
         shareScreen.SetActive(false);
+    }
+
+    // A press still held when this component is turned off would never see its release, so the
+    // button gets its size back here.
+    void OnDisable () {
+        RestorePressedButton();
     }
 
     // Update is called once per frame
@@ -43,17 +67,11 @@
             {
                 // Buttons are told apart by object name, so renaming them in the scene stops them
                 // from working.
-                if (hit.transform.gameObject.name == "ShareSt")
+                if (hit.transform.gameObject.name == "ShareSt" || hit.transform.gameObject.name == "WatchVid")
                 {
-                    GameObject tmpGO = hit.transform.gameObject;
-                    // Press feedback: shrinks x and y by 0.04, undone by the matching release
-                    // below.
-                    tmpGO.transform.localScale = new Vector3(tmpGO.transform.localScale.x - .04f, tmpGO.transform.localScale.y - .04f, tmpGO.transform.localScale.z);
-                }
-                if (hit.transform.gameObject.name == "WatchVid")
-                {
-                    GameObject tmpGO = hit.transform.gameObject;
-                    tmpGO.transform.localScale = new Vector3(tmpGO.transform.localScale.x - .04f, tmpGO.transform.localScale.y - .04f, tmpGO.transform.localScale.z);
+                    // Press feedback: shrinks x and y and records the button, so the release
+                    // below can restore it exactly and check that it lands on the same button.
+                    PressButton(hit.transform.gameObject);
                 }
                
                 
@@ -63,23 +81,25 @@
                 
             }
         }
-        // Release is checked again with a new raycast, so the object under the pointer at release
-        // decides the action.
+        // Release is checked again with a new raycast; a button acts only when the pointer is still
+        // over the same button that took the press, so dragging off cancels it.
         if (Input.GetMouseButtonUp(0))
         {
+            // The pressed button always gets its exact pre-press scale back, wherever the release
+            // lands.
+            GameObject pressed = pressedButton;
+            RestorePressedButton();
             RaycastHit hit;
             hit = new RaycastHit();
             bool isHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
             if (isHit)
             {
-                if (hit.transform.gameObject.name == "ShareSt")
+                if (hit.transform.gameObject.name == "ShareSt" && hit.transform.gameObject == pressed)
                 {
-                    GameObject tmpGO = hit.transform.gameObject;
-                    tmpGO.transform.localScale = new Vector3(tmpGO.transform.localScale.x + .04f, tmpGO.transform.localScale.y + .04f, tmpGO.transform.localScale.z);
                     storePop.SetActive(false);
                     shareScreen.SetActive(true);
-                    // The green ball is added on every ShareSt release, before the share is
-                    // attempted and even when a capture is already running.
+                    // The green ball is added on every completed ShareSt click, before the share
+                    // is attempted and even when a capture is already running.
                     PlayerPrefs.SetInt("greenBallCoutKey", PlayerPrefs.GetInt("greenBallCoutKey", 0) + 1);
                     if (!isProcessing)
                     {
@@ -90,14 +110,12 @@
                     }
                 }
 
-                if(hit.transform.gameObject.name == "WatchVid")
+                if(hit.transform.gameObject.name == "WatchVid" && hit.transform.gameObject == pressed)
                 {
-                    GameObject tmpGO = hit.transform.gameObject;
-                    tmpGO.transform.localScale = new Vector3(tmpGO.transform.localScale.x + .04f, tmpGO.transform.localScale.y + .04f, tmpGO.transform.localScale.z);
                     Debug.Log("Addin" + (PlayerPrefs.GetInt("greenBallCoutKey", 0) + 3));
                    
-                    // Each WatchVid release adds three green balls to the saved count before the
-                    // video opens.
+                    // Each completed WatchVid click adds three green balls to the saved count
+                    // before the video opens.
                     PlayerPrefs.SetInt("greenBallCoutKey", PlayerPrefs.GetInt("greenBallCoutKey", 0) + 3);
                     // Random.Range with integers excludes the maximum, so with four entries the
                     // index is 0 to 3.
@@ -117,6 +135,33 @@
     }
 
     /// <summary>
+    /// Shrinks a button as press feedback and remembers it with its scale, so the release can
+    /// restore it exactly and check that it lands on the same button.
+    /// </summary>
+    void PressButton(GameObject button)
+    {
+        // A press that arrives while another is still recorded (its release was never seen) puts
+        // the earlier button back first, so no button stays shrunk.
+        RestorePressedButton();
+        pressedButton = button;
+        pressedScale = button.transform.localScale;
+        button.transform.localScale = new Vector3(pressedScale.x - pressShrink, pressedScale.y - pressShrink, pressedScale.z);
+    }
+
+    /// <summary>
+    /// Puts the pressed button back to its pre-press scale and forgets it. Does nothing when no
+    /// press is recorded.
+    /// </summary>
+    void RestorePressedButton()
+    {
+        if (pressedButton != null)
+        {
+            pressedButton.transform.localScale = pressedScale;
+        }
+        pressedButton = null;
+    }
+
+    /// <summary>
     /// A mouse press on this object's own collider starts a share without awarding a green ball.
     /// </summary>
     void OnMouseDown()
